When poll connections are copied to a node, the returned map of source ids to new ids assumes that the server lists the node's connections back in exactly the order they were sent. If the list comes back in another order, or with an item missing, a source id can silently be given the id of another copy, or of a connection the node already had. The map should pair each source with the connection that really corresponds to it, judged by the equipment it uses. When the server keeps the order, results should stay as they are.

The method sends the node's existing connections followed by the copies in one `SetNodeConnectionsAsync` call, reads the node again, and works out the new ids purely from position. It skips as many saved items as the node had before and pairs the rest with `oldIds` index by index. Nothing in that step looks at what a saved connection actually contains, not even its id.

That is only right if the read returns connections in the order they were sent, and nothing in these lines asks for or checks an order. When it does not hold there is no exception: the dictionary just contains wrong pairs. The program keeps this result as its poll connection relations, and probably uses it to redirect other copied settings, so a wrong pair would surface later and far from here.

Take a node with existing connections 7, 8 and 9 and two copies with source ids 5 and 6, saved as 21 and 22. If the list comes back as 21, 22, 7, 8, 9, the present code skips three items and produces 5→8 and 6→9, which are connections the node already had. With the new lines, 7, 8 and 9 are excluded by id, the candidates are 21 and 22, and the result is 5→21 and 6→22 whenever their equipment agrees with the sources.

The second example is a swap among the copies. Say source 5 now uses equipment 40 and source 6 uses 41, the node had only connection 7, and the list comes back as 7, 22 with equipment 41, 21 with equipment 40. Today that gives 5→22 and 6→21. Excluding known ids does not help here, because both candidates are new, so content has to decide. Comparing `CommDeviceEquipmentId` and `EquipmentIdList` gives 5→21 and 6→22.

Sorting the saved list by id and keeping the positional pairing would be shorter, but it swaps one assumption about the server for another, namely that ids are handed out in sending order. Saving the copies one at a time and looking for the new id after each save would be unambiguous, yet it multiplies server calls and gives up the single save. The equipment ids are already rewritten for the target on the objects in `copied`, so they can be compared directly with what is read back. I compare the equipment ids as sorted sequences, since their order inside one connection should not matter, and I treat a null list as empty.

Equipment does not always identify a connection. Two copies may use the same device and the same equipment, and then the first unclaimed candidate is taken, so such twins are paired in list order just as they are now. The server may also return a connection whose equipment differs from what was sent. Leaving those sources out would lose pairs that today's code finds, so whatever finds no counterpart is paired with the remaining candidates in order, after all the certain matches are settled.

I also have to allow for the server giving the existing connections new ids on save. I expect it keeps them, since those objects are sent with their ids, but that still has to be checked. If it did not, excluding known ids would leave more candidates than copies. In that case I keep only the last ones, as many as there are copies, which matches the sending order and gives what the skip gives now. When fewer come back than were sent, sources without a candidate stay out of the map, as before, but a missing first item no longer shifts every later pair.

For a server that keeps order and ids, the outcome is unchanged: the candidates are the same items the skip leaves, and each copy finds its own connection or an identical twin in the same sequence. The signature and the type of the result do not change either, so the caller needs no adjustment. The opening comment says the matching is by position, so it has to be corrected, and the method's documentation should state how pairs are chosen.

Tests should pin down the two examples above, two copies with identical equipment, a saved connection whose equipment does not agree with any source, a saved list that lacks the first copy, and existing connections that come back under new ids. A plain in-order case belongs beside them to show that ordinary results stay put.

@@ -2,7 +2,8 @@
  * Copies poll connections into a node on the target server and reports which new connection id
  * belongs to each source id. The source connections are rewritten to point at copied equipment and
  * appended after the node's current connections in one save. The list is then read back, and each
- * new connection is matched to its source by position.
+ * new connection is matched to its source by the equipment it uses. Position in the list only
+ * settles what the equipment leaves open.
  */
 using Rallatro;
 using Rallatro.Http;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Добавляет подключения к подключениям целевого объекта учёта (оборудование подключений заменяется скопированным).
         /// </summary>
+        /// <remarks>
+        /// Новые подключения сопоставляются с исходными по оборудованию, а при неоднозначности - по порядку в списке.
+        /// </remarks>
         /// <returns>Идентификаторы подключений: исходный - новый.</returns>
         public async Task<Dictionary<int, int>> CopyPollConnections(Node destNode,
             IEnumerable<PollConnection> copiedConnections,
@@ -46,6 +50,8 @@
             // The source ids are saved here because the loop below resets every Id to 0.
             var oldIds = copied.Select(x => x.Id).ToList();
             var existing = (await _destNode.GetNodeByIdAsync(destNode.Id, withConnectionPolls: true)).PollConnections ?? new PollConnection[0];
+            // Ids known before the save tell the node's own connections from the copies afterwards.
+            var existingIds = new HashSet<int>(existing.Select(x => x.Id));
             foreach (var pc in copied)
             {
                 Console.WriteLine($"Копируется подключение {pc}");
@@ -62,14 +68,44 @@
             // The node's existing connections go first and the copies after them, in one call.
             await _destEquipment.SetNodeConnectionsAsync(destNode.Id, null, existing.Concat(copied).ToArray());
             var saved = (await _destNode.GetNodeByIdAsync(destNode.Id, withConnectionPolls: true)).PollConnections ?? new PollConnection[0];
-            // The pairing takes saved items past the existing count in order: with 3 existing and
-            // 2 copied, saved items 4 and 5 map to the two old ids.
-            var added = saved.Skip(existing.Length).ToList();
-            // Bounding by both counts keeps a shorter saved list from throwing; old ids without a
-            // match are left out of the map.
-            for (int i = 0; i < oldIds.Count && i < added.Count; i++)
-                oldNewPollRelations[oldIds[i]] = added[i].Id;
+            // Candidates are the saved connections the node did not have before, wherever they stand.
+            var added = saved.Where(x => !existingIds.Contains(x.Id)).ToList();
+            // More candidates than copies means that existing connections got new ids as well; the
+            // copies were sent last, so the last candidates are kept.
+            if (added.Count > copied.Count)
+                added.RemoveRange(0, added.Count - copied.Count);
+            // Each copy claims the first free candidate with the same equipment, so copies that
+            // share their equipment are paired in list order.
+            var unpairedIds = new List<int>();
+            for (int i = 0; i < copied.Count; i++)
+            {
+                var source = copied[i];
+                int match = added.FindIndex(x => UsesSameEquipment(x, source));
+                if (match < 0)
+                {
+                    unpairedIds.Add(oldIds[i]);
+                    continue;
+                }
+                oldNewPollRelations[oldIds[i]] = added[match].Id;
+                added.RemoveAt(match);
+            }
+            // The rest is paired in order. Bounding by both counts keeps a shorter saved list from
+            // throwing; old ids without a match are left out of the map.
+            for (int i = 0; i < unpairedIds.Count && i < added.Count; i++)
+                oldNewPollRelations[unpairedIds[i]] = added[i].Id;
             return oldNewPollRelations;
+        }
+
+        /// <summary>
+        /// Проверяет, что подключения используют одно и то же оборудование (порядок оборудования не важен).
+        /// </summary>
+        private static bool UsesSameEquipment(PollConnection first, PollConnection second)
+        {
+            if (first.CommDeviceEquipmentId != second.CommDeviceEquipmentId)
+                return false;
+            var firstIds = (first.EquipmentIdList ?? new int[0]).OrderBy(x => x);
+            var secondIds = (second.EquipmentIdList ?? new int[0]).OrderBy(x => x);
+            return firstIds.SequenceEqual(secondIds);
         }
     }
 }
